In the report parameters form, the code that fills combo boxes with options from the server is repeated. The initial fill has two nearly identical branches, one for integer parameters and one for string parameters, with the same failure message, the same closing of the form and the same choice of the first item. The rule that a combo keeps its current list when nothing comes back is also written out in three places. Please give each rule a single home, so that a later correction cannot reach one copy and miss another. Users should see no difference.

The initial fill of a combo has a multi-value branch and then two branches that do the same job for two types. The integer branch calls GetReportIntValuePairs, the string branch calls GetReportStringValuePairs, and everything after that is the same in effect: bind the array, show a message and schedule Close on Load when the array is null, and otherwise take the Id of the first pair as the starting value. Only the server call and the static type of the array really differ.

The two copies have already drifted in a small way. The integer branch assigns DataSource before it tests for null, while the string branch tests first and binds afterwards. The comments that explain the failure and the first-item rule also sit in the integer copy only, so someone reading the string branch gets no explanation. It does no harm today, but it is how a later correction lands in one branch and is forgotten in the other.

The choice between the two server calls already exists in ListParameterAlternatives, which tests IsInt, then IsString, and passes the same _report and parameter.Name. So the initial fill does not need its own version of that decision. Both array types already leave that method as object[], which also tells me the pair types are classes and that the conversion is safe.

ListParameterAlternatives has a trap, though: it returns null for a type that is neither integer nor string. In the initial fill null means that loading failed, and such a parameter currently falls through both branches without a message. If I turned the last branch into a bare else, a combo of some other type would suddenly report an error and close the form. I therefore keep an explicit condition, IsInt or IsString, on the merged branch, and other types still pass through it untouched.

The second repetition is the expression that assigns ListParameterAlternatives(...) to DataSource and falls back to the existing DataSource. It stands in the handler that reacts to a changed dependency, in the branch for a dependency that already has a value, and in the Enter key handling for searchable combos. I give that rule one small method, ReloadAlternatives, which takes the cell and the parameter. It leaves ReadOnly alone, because the two dependency places unlock the cell themselves and the Enter key path does not; folding the unlock in would change the Enter key path.

I considered using ReloadAlternatives in the initial fill as well, but it would be wrong there. Its purpose is to hide a null result by keeping the old list, whereas the initial fill has to notice null in order to show the message and close the form. The two policies are different, so only the fetch is shared. The comment on ListParameterAlternatives currently says that callers treat null as a reason to keep the old list, which stops being true once the initial fill calls it, so I reword it to say that each caller decides.

Once the values are held as object[], reading Id needs the concrete type. A generic method with a selector would work, but it would bring back two call sites and two type names in the fill. Reading the property by name through reflection would be weaker still. A small static GetPairId that tries ReportIntValuePair and otherwise casts to ReportStringValuePair keeps the check by the compiler and returns the Id as an object, which is what a cell's Value holds anyway.

Take an integer parameter for which the server returns pairs with Ids 7 and 9. Today the cell is bound to that array and its Value becomes the integer 7. With the merged branch, ListParameterAlternatives takes the IsInt path, the same array is bound, and GetPairId returns 7 as a boxed integer, not as text. That matters because the cell's value is probably matched against the Id member and later sent as the parameter value. For a string parameter whose first Id is "A1", the Value is "A1" both before and after.

The failure and empty cases hold too. When a null array comes back for a string parameter, the message appears, Close is attached to Load and the method returns before reloadAllowed is set back to true, exactly as now. For an integer parameter the only difference is that null is no longer assigned to DataSource first; the cell has probably never had a list at that point, and the form closes either way. An empty array is still bound, and the Value is left alone because of the length test.

A test should pin down the starting value and its type for both kinds of pair, the single message and the closing form on null, the silence for a combo of another type, and that a null reload leaves the previous list bound. The server proxy is reached through a static Instance, so this probably needs a stub behind it or a manual pass through the form. Callers construct the form with a report and read FilePathResult, and since the new methods are private and no signature changes, nothing on their side has to move.

@@ -244,12 +244,9 @@
                         comboBox.DataSource = new ReportStringValuePair[] { new ReportStringValuePair(null, null) };
                         comboBox.Tag = data;
                     }
-                    else if (parameter.IsInt)
+                    else if (parameter.IsInt || parameter.IsString)
                     {
-                        // The first pair's Id becomes the initial value, so an int combo does not
-                        // start empty when the server returns items.
-                        ReportIntValuePair[] values = ServerProxyCommon.Instance.GetReportIntValuePairs(_report, parameter.Name);
-                        comboBox.DataSource = values;
+                        object[] values = ListParameterAlternatives(parameter);
                         if (values == null)
                         {
                             // A null list means loading failed. The message shows now and the form
@@ -259,22 +256,11 @@
                             Load += delegate { Close(); };
                             return;
                         }
+                        comboBox.DataSource = values;
+                        // The first pair's Id becomes the initial value, so the combo does not
+                        // start empty when the server returns items.
                         if (values.Length > 0)
-                            comboBox.Value = values[0].Id;
-                    }
-                    else if (parameter.IsString)
-                    {
-                        ReportStringValuePair[] values =
-                            ServerProxyCommon.Instance.GetReportStringValuePairs(_report, parameter.Name);
-                        if (values == null)
-                        {
-                            MessageBox.Show("произошла ошибка загрузки параметра отчёта");
-                            Load += delegate { Close(); };
-                            return;
-                        }
-                        comboBox.DataSource = values;
-                        if (values.Length > 0)
-                            comboBox.Value = values[0].Id;
+                            comboBox.Value = GetPairId(values[0]);
                     }
                     reloadAllowed = true;
                 }
@@ -331,8 +317,7 @@
                                         {
                                             depPar.Value = dComboBox.Value;
                                             comboBox.ReadOnly = false;
-                                            comboBox.DataSource = ListParameterAlternatives(tmpPar)
-                                                                    ?? comboBox.DataSource;
+                                            ReloadAlternatives(comboBox, tmpPar);
                                         }
                                         else
                                         {
@@ -347,7 +332,7 @@
                             DataGridViewComboBoxCell comboBox =
                                 (DataGridViewComboBoxCell)_valueControls[par.Name];
                             comboBox.ReadOnly = false;
-                            comboBox.DataSource = ListParameterAlternatives(par) ?? comboBox.DataSource;
+                            ReloadAlternatives(comboBox, par);
                         }
                     }
                 }
@@ -783,7 +768,7 @@
                         // The value is set before the call, because the server filters on the
                         // parameter values inside _report.
                         par.Value = comboBox.Value;
-                        comboBox.DataSource = ListParameterAlternatives(par) ?? comboBox.DataSource;
+                        ReloadAlternatives(comboBox, par);
 
                         // Making the combo the current cell puts the grid into editing, so
                         // EditingControl is the combo whose list is opened.
@@ -931,8 +916,30 @@
         }
 
         /// <summary>
+        /// Replaces the combo's list with freshly fetched options. When the fetch returns null, the
+        /// combo keeps the list it already has. ReadOnly is left to the caller.
+        /// </summary>
+        private void ReloadAlternatives(DataGridViewComboBoxCell comboBox, ReportParameter parameter)
+        {
+            comboBox.DataSource = ListParameterAlternatives(parameter) ?? comboBox.DataSource;
+        }
+
+        /// <summary>
+        /// Returns the Id of an option from ListParameterAlternatives, keeping its own type: an int
+        /// option gives a boxed int, a string option gives a string.
+        /// </summary>
+        private static object GetPairId(object pair)
+        {
+            var intPair = pair as ReportIntValuePair;
+            if (intPair != null)
+                return intPair.Id;
+            return ((ReportStringValuePair)pair).Id;
+        }
+
+        /// <summary>
         /// Int and string parameters fetch their options from the server using all current values
-        /// in _report. Other types return null, which callers treat as "keep the old list".
+        /// in _report. Other types return null. Each caller decides what null means:
+        /// ReloadAlternatives keeps the old list, LoadComboBoxes reports a loading error.
         /// </summary>
         private object[] ListParameterAlternatives(ReportParameter parameter)
         {
